Deleting invalid order emails with an order id that contains a comma sends the same text as deleting several separate orders, so the wrong rows can go. Such a call should fail with an ArgumentException naming the id, before connecting or deleting anything. Other ids must work as now.

DeleteManyByOrderId flattens the ids into one string with string.Join and a comma, and hands that to the procedure as OrderIds. Nothing checks whether an id itself holds a comma, so the boundary between ids is lost. Passing "A" and "B" sends "A,B"; passing the single id "A,B" also sends "A,B". The procedure probably splits on the comma, and it cannot tell the two calls apart. In the second case it would delete orders A and B, which nobody asked for, and leave the intended row in place, all without an error.

I considered escaping or quoting the comma, or switching to another separator, but each of those changes what the procedure receives and would need a matching change in the database. Dropping the awkward id silently would hide that its row is still there. Running the command once per id does not help either, since "A,B" alone is already ambiguous. Refusing the call is the honest choice, and the message should carry the offending id so the caller can find it.

The check belongs before the connection opens, so that one bad id stops the whole call and no part of the list is deleted. The ids may come from a lazy sequence, so I copy them into a list once and use that list for both the check and the join. A null orderIds still gives an ArgumentNullException, only now before any connection is made, so the comment describing that timing has to change. An empty sequence still sends an empty string, and a null entry passes the check and joins as an empty segment, as it does today.

With the new lines, "A" and "B" still send "A,B", which is how the existing test for this class calls it. The single id "A,B" throws instead. A test should save orders A and B, call the delete with "A,B", expect the ArgumentException, and confirm that both rows remain. A list mixing "A" with "B,C" should likewise leave A untouched.

@@ -93,9 +93,22 @@
 
         /// <summary>
         /// Ids go as one comma-joined string, as in BrabenixXECommerceInvalidOrder.DeleteManyByOrderId.
+        /// An id that itself contains a comma would read as several ids, so it is refused with an
+        /// ArgumentException and nothing is deleted.
         /// </summary>
         public static void DeleteManyByOrderId(string connectionString, Guid organizationId, IEnumerable<string> orderIds)
         {
+            // Copied once, so the ids checked are the ids sent. A null orderIds throws
+            // ArgumentNullException here, before the connection opens.
+            var ids = new List<string>(orderIds);
+            foreach (var id in ids)
+            {
+                if (id != null && id.Contains(","))
+                {
+                    throw new ArgumentException("Order id '" + id + "' contains a comma and cannot be deleted by id.", "orderIds");
+                }
+            }
+
             using (var conn = new SqlConnection(connectionString))
             {
                 conn.Open();
@@ -103,10 +116,8 @@
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("OrganizationId", organizationId);
-                    // A null orderIds makes string.Join throw ArgumentNullException after the
-                    // connection has opened, before the command runs. An empty sequence sends an
-                    // empty string.
-                    cmd.Parameters.AddWithValue("OrderIds", string.Join(",", orderIds));
+                    // An empty sequence sends an empty string.
+                    cmd.Parameters.AddWithValue("OrderIds", string.Join(",", ids));
                     cmd.ExecuteNonQuery();
                 }
             }
